Themes for the replay view are only picked up when each theme folder sits directly under the themes directory. As soon as a user sorts themes into folders of their own, for example by colour or by table style, everything inside those folders silently disappears from the theme list. Grouped themes should load as well, to a sensible nesting limit, each with a key that reflects where it sits. Themes directly under the themes directory must keep their keys and still come first, a theme's own subfolders must not be searched, and an unreadable group folder must not stop the rest from loading.

LoadProfiles checks that the themes directory exists, asks for its direct subfolders, and tries each one as a theme. For every folder it builds the path of the theme file, hands it to TryLoadObject, and if the result is not null sets RootDir and appends the entry to Profiles. A null result means the folder is passed over and nothing further happens with it. The summary above the method says this outright: nested folders are not searched.

That is where the need comes from. A folder that only holds other theme folders looks, to this loop, exactly like a folder with a missing or broken theme. It yields null and is dropped, and its contents are never looked at. Nothing tells the user why, because skipping is the normal treatment for any folder without a usable theme.

Take a themes directory of "C:\Themes" with one folder "Dark" in it, and a valid theme in "C:\Themes\Dark\Slate". Today the only path tried is the theme file under "C:\Themes\Dark", which is not there, so the load gives null and Profiles stays empty. With the new code that first pass finds neither a theme nor a theme file in "Dark", treats it as a group, and the second pass tries "C:\Themes\Dark\Slate". Profiles ends up with one entry whose RootDir is "\Dark\Slate".

The simplest idea would be to ask Directory.GetDirectories for all subfolders at every depth in one call. I don't want that. It would also go into folders that are themes already, where subfolders probably hold images, and try each of those as a theme. It would also give up completely if a single folder somewhere below refused access. And it has no limit, which matters once someone has a link in the tree that points back up.

So I walk one level at a time. Each pass tries every folder on the level, collects the ones that turn out to be groups, and the next pass works on their subfolders. Going level by level instead of diving into each group has a visible benefit: all themes directly under the themes directory are appended before any grouped one. If "C:\Themes\Dark\Slate" and "C:\Themes\Zest" both hold themes, Profiles reads "\Zest" and then "\Dark\Slate". The existing themes keep the relative order they have now, and the new ones follow.

That ordering is worth the small extra structure because the list is used directly. The replay view model takes Profiles as its list of available themes, and the module reports its count as a metric right after loading. The view model therefore gets grouped themes with no change of its own, and anything that leans on positions still sees the direct themes first. The reported count rises when groups are present, which is correct since more custom themes really are loaded.

Deciding what counts as a group needs care. A null from TryLoadObject alone is not enough, because a theme file that exists but cannot be read probably gives null too. Descending there would mean searching the inside of a broken theme. I therefore treat a folder as a group only when loading gave nothing and File.Exists finds no theme file in it. I still call TryLoadObject first for every folder, as the loop does now, so whatever it accepts today at the first level is accepted in the same way.

The key is the other decision. RootDir is what GetReplayerProfile compares, and it is the folder path with the themes directory taken out. Applying the same rule to a nested folder gives the relative path, group name included. I considered using just the last folder name, but then two groups each holding a "Slate" would collide and the lookup would only ever return the first. Other code probably also joins RootDir back onto the themes directory to find a theme's files, and a relative path keeps that working, though this still has to be checked.

One consequence deserves to be written down. A folder "\Nova [PS]" directly under the themes directory still hides the built-in theme with that key. The same folder moved into "Dark" gets "\Dark\Nova [PS]", which is not equal, so the built-in theme stays reachable under its own key and the grouped one is simply another entry. I think that is what a user would expect from a moved folder, and I put it in the comment beside the lookup, whose code does not need to change.

For the nesting limit I choose three levels, counting folders directly under the themes directory as the first. That allows a group inside a group, which covers any arrangement I can reasonably imagine, and it bounds the walk if a linked folder leads back to one of its ancestors. Such a link could still produce a few repeated themes under longer keys, but the loop ends. The subfolder query is lazy, so after the last pass nothing lists the folders below the third level.

Errors are the remaining difference. At present only the themes directory itself is listed, and a failure there surfaces to the caller; I leave that as it is. Listing groups adds new chances to fail, such as a folder the user may not open or one deleted between two passes. Those must not cost the user the themes that load well, so listing a group treats UnauthorizedAccessException and IOException as an empty folder. The first of these needs the System namespace to be imported.

Splitting the work into small private helpers keeps the method readable. One helper builds the theme file path, so that the load and the existence check cannot drift apart. One loads a folder and says whether an entry was added. One answers whether the file is there, and one lists subfolders safely. LoadProfiles itself keeps its signature, still appends without clearing, and still does nothing when the themes directory is missing, so a second call doubles grouped entries just as it doubles direct ones.

There is a modest cost. A stray folder without a theme file now gets its subfolders tried too, so a large unrelated tree placed under the themes directory means extra attempts down to the third level. Those attempts fail in the same quiet way as today. I prefer that to demanding a marker file in each group, which users would have to know about before grouping worked at all.

Tests should build a temporary themes directory and pin down the keys and their order: a direct theme, a grouped one, and one on the third level all load, while one on the fourth does not. A theme with another theme folder inside it should add only itself, and a folder with an unreadable theme file should add nothing from its subfolders. A further case should confirm that a grouped "Nova [PS]" leaves the lookup of "\Nova [PS]" returning the built-in theme. Since Profiles is shared by the whole process, each test has to empty it first.

@@ -4,9 +4,11 @@
  * caller in the process sees the same entries. The static constructor fills the built-in list
  * before any static member is used. LoadProfiles must be called to fill the folder list; until
  * then GetReplayerProfile can only return built-in themes. Lookups go by a key that LoadProfiles
- * derives from each folder's path, so a folder can stand in for a built-in theme by having a
- * matching name.
+ * derives from each folder's path, so a folder directly under the themes directory can stand in
+ * for a built-in theme by having a matching name. A folder without a theme file of its own is
+ * treated as a group: the themes inside it are loaded too, with the group's name in their keys.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,16 @@
     public class ReplayerProfileRepository
     {
         /// <summary>
+        /// How many folder levels under the themes directory are searched for themes. Folders
+        /// directly under it are level 1. The limit also ends the search when a linked folder
+        /// leads back to one of its own parents.
+        /// </summary>
+        private const int MaxThemeFolderDepth = 3;
+
+        /// <summary>
         /// Themes read from disk by LoadProfiles. Each call appends and never clears, so a second
-        /// call adds a second entry per folder. Lookups then return the earlier one.
+        /// call adds a second entry per folder. Lookups then return the earlier one. Within one
+        /// call, themes directly under the themes directory come before grouped ones.
         /// </summary>
         public static List<ReplayerProfile> Profiles = new List<ReplayerProfile>();
         /// <summary>
@@ -33,8 +43,10 @@
         public static List<ReplayerProfile> DefaultProfiles;
         
         /// <summary>
-        /// A missing themes directory is not an error; the method returns with nothing added. Only
-        /// direct subfolders are tried, one theme each, and nested folders are not searched.
+        /// A missing themes directory is not an error; the method returns with nothing added. Each
+        /// folder gives at most one theme. A folder without a theme file is taken as a group and
+        /// its subfolders are tried in turn, down to MaxThemeFolderDepth levels. Folders inside a
+        /// theme are not searched.
         /// </summary>
         public static void LoadProfiles()
         {
@@ -44,43 +56,27 @@
             if(Directory.Exists(
                 ReplayerPathProvider.ThemesDir))
             {
-                // GetDirectories returns each subfolder as a path that starts with the ThemesDir
-                // string as given, which is what lets the themes-directory part be taken out again
-                // below. For example, with ThemesDir "C:\Themes", the folder "C:\Themes\Nova [PS]"
-                // gives the key "\Nova [PS]", equal to the first built-in key. Folders are added
-                // in the order this call returns them. That order decides which folder wins when
-                // two produce the same key.
-                foreach(string directory in
-                    Directory.GetDirectories(ReplayerPathProvider.ThemesDir))
+                // The folders are tried one level at a time, in the order GetDirectories returns
+                // them, so every theme directly under the themes directory is added before any
+                // grouped one.
+                IEnumerable<string> directories =
+                    Directory.GetDirectories(ReplayerPathProvider.ThemesDir);
+
+                for(int depth = 1; depth <= MaxThemeFolderDepth; depth++)
                 {
-                    // Every theme folder keeps its theme file at the same relative path. A null
-                    // result means the folder gave no usable theme. The folder is skipped and
-                    // loading continues with the next one.
-                    ReplayerProfile profile =
-                        new SaveLoadObjectJson().TryLoadObject<ReplayerProfile>(
-                            directory + "\\" + 
-                                ReplayerPathProvider.ReplayerProfileRelativePath);
-
-                    // Because of this check, this method never adds a null entry to Profiles. That
-                    // is what lets the lookup lambdas in GetReplayerProfile read RootDir without
-                    // checking each entry for null first. Any RootDir value stored in the theme
-                    // file itself is not used, because it is replaced below with the key built
-                    // from the folder path.
-                    if(profile != null)
+                    List<string> groups = new List<string>();
+                    foreach(string directory in directories)
                     {
-                        // RootDir is the key GetReplayerProfile matches on. It is built from the
-                        // folder path with the themes directory taken out. A loaded theme stands
-                        // in for a built-in one only if the two keys are exactly equal, leading
-                        // backslash included.
-                        profile.RootDir =
-                            directory.Remove(ReplayerPathProvider.ThemesDir);
-                        // RootDir is set before the entry goes into the shared list, so the entry
-                        // already carries its final key when lookups first see it. There is no
-                        // check for an existing key. The new entry goes after everything already
-                        // in the list, whether it came from earlier calls or from other code
-                        // writing to the public list.
-                        Profiles.Add(profile);
+                        // A folder whose theme file exists but gives no usable theme is a broken
+                        // theme, not a group. It is skipped together with its subfolders.
+                        if(!TryAddProfile(directory) && !HasThemeFile(directory))
+                        {
+                            groups.Add(directory);
+                        }
                     }
+                    // This query runs only when the next pass enumerates it, so folders below the
+                    // last level are never listed.
+                    directories = groups.SelectMany(h => GetSubfolders(h));
                 }
             }
         }
@@ -92,11 +88,75 @@
         {
             // The folder-loaded list is searched first, so a theme folder whose key equals a
             // built-in key hides the built-in theme. The built-in list is consulted only when no
-            // loaded theme matches.
+            // loaded theme matches. A grouped theme has the group's name in its key, so it does
+            // not hide a built-in theme that shares only its own folder name.
             return Profiles.FirstOrDefault(h => h.RootDir == rootDir) ??
                 DefaultProfiles.FirstOrDefault(h=>h.RootDir == rootDir);
         }
         
+        /// <summary>
+        /// Loads the theme in the given folder and appends it to Profiles. Returns false, with
+        /// nothing added, when the folder gives no usable theme.
+        /// </summary>
+        private static bool TryAddProfile(string directory)
+        {
+            ReplayerProfile profile =
+                new SaveLoadObjectJson().TryLoadObject<ReplayerProfile>(
+                    GetThemeFilePath(directory));
+
+            // Because of this check, a null entry is never added to Profiles. That is what lets
+            // the lookup lambdas in GetReplayerProfile read RootDir without checking each entry
+            // for null first.
+            if(profile == null)
+            {
+                return false;
+            }
+
+            // RootDir is the key GetReplayerProfile matches on. It replaces any value stored in
+            // the theme file and is the folder path with the themes directory taken out. With
+            // ThemesDir "C:\Themes", the folder "C:\Themes\Nova [PS]" gives "\Nova [PS]", equal to
+            // the first built-in key, and "C:\Themes\Dark\Nova [PS]" gives "\Dark\Nova [PS]".
+            profile.RootDir = directory.Remove(ReplayerPathProvider.ThemesDir);
+            // RootDir is set before the entry goes into the shared list, so the entry already
+            // carries its final key when lookups first see it. There is no check for an existing
+            // key. The new entry goes after everything already in the list.
+            Profiles.Add(profile);
+            return true;
+        }
+
+        private static bool HasThemeFile(string directory)
+        {
+            return File.Exists(GetThemeFilePath(directory));
+        }
+
+        /// <summary>
+        /// Every theme folder keeps its theme file at the same relative path.
+        /// </summary>
+        private static string GetThemeFilePath(string directory)
+        {
+            return directory + "\\" + ReplayerPathProvider.ReplayerProfileRelativePath;
+        }
+
+        /// <summary>
+        /// Lists the folders inside a group. A group that cannot be read counts as empty, so it
+        /// does not keep the other themes from loading.
+        /// </summary>
+        private static string[] GetSubfolders(string directory)
+        {
+            try
+            {
+                return Directory.GetDirectories(directory);
+            }
+            catch(UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+            catch(IOException)
+            {
+                return new string[0];
+            }
+        }
+
         public void CreateProfile(string rootDir, double w, double h,
                                   params double[] pars)
         {
